The navigation bar's notice badges can go stale for the rest of a session. If the bar is hidden when a poll falls due, the friend and guild badges stop updating for good, and hiding it also ends the guild chat check. One unreadable request date stops the friend badge too. Players who join a guild mid-session may get no chat alert, and those who leave keep the old guild badge and alert. The hourly store notice depends on a frame landing on an exact millisecond. Badges should recover from all of this by themselves, without polling while the bar is hidden.

The badges are driven by three loops and one check in Update, and each has its own way of going quiet. The loops share one fault: a temporary condition is treated as a reason to stop permanently. I want every loop to last as long as the bar itself and to treat a hidden bar, a missing guild or a bad value as something that passes.

The friend and guild loops both run under while (gameObject.activeInHierarchy). They run on MainSceneController, so hiding the bar does not stop them directly. The condition does: if the bar is inactive when a pass comes round, the loop ends, and as far as I can see only Start begins it. Hide the bar for a moment around the 60 second mark and the badge is frozen, whereas hiding it between two marks does no harm. That makes the failure look random.

The guild chat loop fails more readily. Start runs it with a plain StartCoroutine on the bar, and Unity stops an object's coroutines when that object is deactivated. The loop dies wherever it stood, with isChatAPILooping still true, so any later call to getNewMessageLoop leaves at the guard. Its while condition also demands a guild id and guild data, so a player without a guild at Start never enters it at all.

The obvious repair is an OnEnable that restarts everything. I decide against it. At login the host adds this component and disables it straight afterwards, because its Start polls the main scene. OnEnable would already run at the moment of adding, before the disabling takes effect, so it would need a flag to tell the cases apart. It would also send fresh requests on every hide and show.

Idling inside the loops avoids both problems. The condition becomes this != null, which Unity's comparison makes false once the bar is destroyed, and an inactive bar yields one frame and looks again. No new pass starts while hidden. The 60 and 10 second waits stay as they are, and a pass that fell due in the meantime runs as soon as the bar is back. An idle frame costs only a couple of property reads.

For chat, Start hands the loop to MainSceneController, as the friend and guild loops already do, so deactivating the bar no longer kills it. The method stays public with the same signature and the same guard. A caller that starts it after a player joins a guild simply finds it running and returns, while the live loop sees the new guild on its next frame. Something in the main scene controller that stops all its coroutines would now take chat along, which still has to be checked.

The friend evaluation has a separate weakness. It parses create_time and the saved lastFdRequestTime with DateTime.ParseExact, and an exception there ends the coroutine. Take a create_time of "2024-03-01T10:00:00": the T does not match the format, so today the parse throws and no later poll happens. With the new code the value counts as the 1970 epoch, exactly like a missing create_time, the badge hides, and the next pass reads the list afresh.

An unreadable saved time goes the same way and becomes the epoch, which is what an unset one already gives, so a dated request then counts as new. A well-formed pair is unaffected: "2024-03-01 10:00:00" against a saved "2024-03-01 09:00:00" lights the badge before and after. I use TryParseExact rather than a catch around the whole evaluation, since a broad catch would also hide unrelated faults.

Moving this evaluation into its own method lets the loop read as request, evaluate, wait. The order of effects has to survive the move: only the first entry counts, the saved time is copied into player info only when there is an entry to compare, and a full friend list is applied last so that it always wins. Today that last step touches the icon without the null check that the earlier step has. One check at the top of the method now covers both.

Leaving a guild needs care on the badge side. onGuildRequestResponse refreshes the badge only when guildData is present, so a badge lit for the old guild stays lit, and chatButtonClicked would restore it from hadGuildRequest. I clear both, but only if this class's own check lit the badge and guildFlag is not set. Other code can reach the icon through its public property, so switching it off on every guildless pass could fight a badge lit elsewhere.

The stored responses matter as well. A skipped or failed request leaves requestNode and donateNode at their earlier values, which is useful within one guild. Across guilds, a player who leaves one and joins another could have the former guild's applicant count copied into the new guild data when the first request fails. Dropping both nodes on a pass without guild data prevents that. A switch completed between two passes is still not noticed, and the next successful answers correct it.

The chat alert follows the same rule. hadNewGuildChatMessage is only written by a response, so after leaving a guild it can stay true and Update keeps the alert lit. The loop now sets it to false while there is no guild. Update also combines it with the global and private message flags, and those stay untouched, so a private message still shows.

The store check in Update asks for minute 0 and millisecond 0 together. A frame may well hit that during the minute, but nothing guarantees it, and a bar hidden from 14:58 to 15:03 misses it and waits until 16:00. I remember the server hour last checked instead. At 15:03 the current hour is 15:00, the remembered one is 14:00, and the check runs in the first frame. An icon already showing only takes note of the hour, and an hour is not used up until store settings are loaded. The price is one extra check right after Start when the icon is hidden.

Tests should deactivate the bar across a due pass of each loop and expect no request while it is hidden and one soon after it returns. They should also feed an unreadable create_time followed by a good one, join and leave a guild with the badge and alert lit, including once with guildFlag set, and step the server time from 14:58 to 15:03 with no frames between. A final case should destroy the bar while the main scene controller lives on and expect the idle loops to end.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's navigation chrome: the top, bottom and title bars, the back and chat buttons,
- * and several notice badges. Start launches three polling coroutines. The friend-request loop and
- * the guild-request/donation loop run on MainSceneController, and the guild-chat count loop runs
- * on this object. Each loop turns server data into badge visibility. SetUIMode maps a NavBarMode
+ * and several notice badges. Start launches three polling coroutines on MainSceneController: the
+ * friend-request loop, the guild-request/donation loop and the guild-chat count loop. They idle
+ * while this object is inactive and end only when it is destroyed. Each loop turns server data
+ * into badge visibility. SetUIMode maps a NavBarMode
  * onto four show flags, pushes them to the sub-bars and re-docks the buttons; setupTitleBarMode
  * and changeTitle manage the title-bar buttons and their slide out/in. The static Instance is set
  * in Awake, so it is valid only after some NavBar has awoken, and the most recent one wins.
@@ -69,10 +70,15 @@
 	Coroutine coFriendRequest;
 	Coroutine coGuildRequest;
 	/// <summary>
-	/// Result of the last CheckGuildRequestSign; chatButtonClicked reuses it to restore the guild
-	/// badge.
+	/// Result of the last CheckGuildRequestSign, cleared when the player is found without a guild;
+	/// chatButtonClicked reuses it to restore the guild badge.
 	/// </summary>
 	bool hadGuildRequest;
+	/// <summary>
+	/// Server time, cut down to the full hour, of the last hourly store check made by Update. The
+	/// default value matches no real hour, so the first frame with store settings always checks.
+	/// </summary>
+	DateTime lastStoreCheckHour;
 	public bool hadNewGuildChatMessage;
 	public UISprite guildRaidNotice;
 	public UISprite monthlyGetNoticeIcon;
@@ -126,7 +132,9 @@
 			ShowShopMonthlyRewardNotice(temp);
 		}
 		ShowStoreRefreshed();
-		StartCoroutine(getNewMessageLoop());
+		// Runs on MainSceneController like the other two loops, since deactivating this object would
+		// stop a coroutine of its own for good.
+		MainSceneController.Instance.StartCoroutine(getNewMessageLoop());
 	}
 
 	public GameObject chatRoomPrefab;
@@ -146,17 +154,18 @@
 				guildChatMessageAlert.gameObject.SetActive(isShow);
 			}
 		}
-		// While the monthly icon is hidden, the store is re-checked only in a frame whose server
-		// time has minute 0 and millisecond 0 exactly.
-		if (!monthlyGetNoticeIcon.isActiveAndEnabled)
-		{
-			DateTime timeNow = GameTime.Instance.ServerTime;
-			if (timeNow.Minute == 0)
-			{
-				if (GameTime.Instance.ServerTime.Millisecond == 0)
-				{
-					ShowStoreRefreshed();
-				}
+		// The store is re-checked once per server hour, in the first frame that falls into a new
+		// hour, however late in that hour the frame comes. The hour is not used up before the store
+		// settings are loaded.
+		DateTime timeNow = GameTime.Instance.ServerTime;
+		DateTime serverHour = timeNow.Date.AddHours(timeNow.Hour);
+		if (lastStoreCheckHour != serverHour && ServerSettingManager.Instance.dict_StoreSetting.Count > 0)
+		{
+			lastStoreCheckHour = serverHour;
+			// An icon that is already showing is left alone.
+			if (!monthlyGetNoticeIcon.isActiveAndEnabled)
+			{
+				ShowStoreRefreshed();
 			}
 		}
 	}
@@ -194,9 +203,16 @@
 		APIRequest request = new APIRequest(APIPath.FdRequestList, NetworkHandler.HTTP_METHOD_GET);
 		request.isBackground = true;
 
-		PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-		while (gameObject.activeInHierarchy)
-		{
+		// Unity's comparison makes this false once the object is destroyed.
+		while (this != null)
+		{
+			// A hidden bar sends nothing; the due pass runs as soon as it is active again.
+			if (!gameObject.activeInHierarchy)
+			{
+				yield return null;
+				continue;
+			}
+
 			// When the user is not logged in, no request is sent and wait stays false, so the
 			// previous node, if any, is evaluated again.
 			if (MainGameController.RunningGame.isUserLogined())
@@ -222,63 +238,7 @@
 
 			// node keeps the last successful response, so after a failed request the badge is
 			// recomputed from the older data.
-			if (node != null && _newFdRequestIcon != null)
-			{
-				// A missing list or a blocked Friend system hides the badge.
-				if (node["request_fd_list"] != null && !MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.Friend))
-				{
-					if (node["request_fd_list"].AsArray.Count > 0)
-					{
-						// Only the first entry is examined because of the break. When its
-						// create_time is missing, it stays at the 1970 epoch, which is never later
-						// than any saved time, so the badge hides.
-						foreach (SimpleJSON.JSONNode res in node["request_fd_list"].AsArray)
-						{
-							DateTime create_time = new DateTime(1970, 1, 1, 0, 0, 0);
-							string time_format = "yyyy-MM-dd HH:mm:ss";
-
-							if (res["create_time"] != null)
-							{
-								// Parsed as UTC in the exact "yyyy-MM-dd HH:mm:ss" form; any other
-								// form makes ParseExact throw, which ends the coroutine.
-								create_time = DateTime.ParseExact(res["create_time"].Value, time_format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime();
-							}
-
-							// The saved string is read back from PlayerPrefs on every pass and
-							// copied into player info; GetString returns an empty string when the
-							// key is unset.
-							string lastRequestTime = PlayerPrefs.GetString("lastFdRequestTime");
-							if (lastRequestTime != null && lastRequestTime != string.Empty)
-							{
-								MainGameController.RunningGame.playerInfo.lastFdRequestTime = DateTime.ParseExact(lastRequestTime, time_format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime();
-							}
-							else
-							{
-								// DateTime comparison ignores Kind, so this unspecified epoch
-								// compares directly against the UTC create_time.
-								MainGameController.RunningGame.playerInfo.lastFdRequestTime = new DateTime(1970, 1, 1, 0, 0, 0);
-							}
-
-							_newFdRequestIcon.gameObject.SetActive(create_time > MainGameController.RunningGame.playerInfo.lastFdRequestTime);
-							break;
-						}
-					}
-					else
-					{
-						_newFdRequestIcon.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					_newFdRequestIcon.gameObject.SetActive(false);
-				}
-			}
-			// Applied after the JSON check, so a full friend list hides the badge even when a
-			// newer request exists.
-			if (playerInfo.CurrentFriendCount >= playerInfo.FriendLimit)
-			{
-				_newFdRequestIcon.gameObject.SetActive(false);
-			}
+			onFriendRequestResponse(node);
 			// error is cleared only after the short wait, so a failed cycle costs 10 s rather than
 			// 60 s.
 			if (error)
@@ -291,6 +251,59 @@
 				yield return normalWaiter;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the friend badge when the first listed request is newer than the saved
+	/// lastFdRequestTime. A missing or empty list, a blocked Friend system or a full friend list
+	/// hides it.
+	/// </summary>
+	private void onFriendRequestResponse(SimpleJSON.JSONNode node)
+	{
+		if (_newFdRequestIcon == null)
+			return;
+
+		PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+		if (node != null)
+		{
+			bool isNew = false;
+			SimpleJSON.JSONNode requestList = node["request_fd_list"];
+			if (requestList != null && requestList.Count > 0 &&
+				!MainGameController.RunningGame.dict_blockSysGuide.ContainsKey(GameSystemBlocker.BlockedSystemType.Friend))
+			{
+				// Only the first entry is examined. A missing create_time counts as the 1970 epoch,
+				// which is never later than any saved time, so the badge hides.
+				SimpleJSON.JSONNode createNode = requestList[0]["create_time"];
+				DateTime createTime = parseRequestTime(createNode != null ? createNode.Value : null);
+
+				// The saved string is read back from PlayerPrefs on every pass and copied into
+				// player info; an unset key also counts as the epoch.
+				playerInfo.lastFdRequestTime = parseRequestTime(PlayerPrefs.GetString("lastFdRequestTime"));
+				isNew = createTime > playerInfo.lastFdRequestTime;
+			}
+			_newFdRequestIcon.gameObject.SetActive(isNew);
+		}
+		// Applied after the JSON check, so a full friend list hides the badge even when a newer
+		// request exists.
+		if (playerInfo.CurrentFriendCount >= playerInfo.FriendLimit)
+		{
+			_newFdRequestIcon.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads a "yyyy-MM-dd HH:mm:ss" text as UTC. Any other text, or none, gives the 1970 epoch
+	/// instead of an exception, which would end the polling coroutine.
+	/// </summary>
+	private static DateTime parseRequestTime(string text)
+	{
+		DateTime result;
+		if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out result))
+		{
+			return result.ToUniversalTime();
+		}
+		// DateTime comparison ignores Kind, so this unspecified epoch compares directly with UTC.
+		return new DateTime(1970, 1, 1, 0, 0, 0);
 	}
 
 	private void updateGuildRequest()
@@ -325,9 +338,24 @@
 		request.isBackground = true;
 		request2.isBackground = true;
 
-		while (gameObject.activeInHierarchy)
-		{
-			// A skipped request leaves its node holding the value from an earlier cycle, or null.
+		while (this != null)
+		{
+			// Idles while hidden, in the same way as the friend loop.
+			if (!gameObject.activeInHierarchy)
+			{
+				yield return null;
+				continue;
+			}
+
+			// A skipped or failed request leaves its node holding the value from an earlier cycle,
+			// or null. Without a guild both are dropped, so that a former guild's answers are never
+			// applied to the next one.
+			if (MainGameController.RunningGame.playerInfo.guildData == null)
+			{
+				requestNode = null;
+				donateNode = null;
+			}
+
 			if (MainGameController.RunningGame.isUserLogined() && GuildHelper.CanInviteMember(MainGameController.RunningGame.playerInfo.DataGuildMember))
 			{
 				wait = true;
@@ -417,13 +445,20 @@
 			}
 		}
 
-		// The badge is refreshed only with guild data present, since CheckGuildRequestSign
+		// The full check runs only with guild data present, since CheckGuildRequestSign
 		// dereferences guildData.
 		if (MainGameController.RunningGame.playerInfo.guildData != null)
 		{
 			MainGameController.RunningGame.playerInfo.guildData.dnatecanGet = temp;
 
 			CheckGuildRequestSign();
+		}
+		else if (hadGuildRequest && !MainGameController.RunningGame.playerInfo.guildFlag)
+		{
+			// The player has left the guild for which the badge was lit. A badge that the check did
+			// not light itself is left alone.
+			hadGuildRequest = false;
+			_newGuildRequestIcon.gameObject.SetActive(false);
 		}
 	}
 
@@ -950,30 +985,41 @@
 	/// <summary>
 	/// Every TIMEOUT seconds, while the player has a guild id and guild data, asks how many guild
 	/// messages follow the saved log id and sets hadNewGuildChatMessage, which Update turns into
-	/// the alert. isChatAPILooping stops a second call from running a parallel loop.
+	/// the alert. Without a guild, or while this object is inactive, it idles and picks up again by
+	/// itself. isChatAPILooping stops a second call from running a parallel loop.
 	/// </summary>
 	public IEnumerator getNewMessageLoop()
 	{
 		if (isChatAPILooping)
 			yield break;
 
-		while (!string.IsNullOrEmpty(MainGameController.RunningGame.playerInfo.GuildId) && MainGameController.RunningGame.playerInfo.guildData != null)
-		{
-			isChatAPILooping = true;
-
-			bool isGetHistoryEnd = false;
-
-			bool showSubParts = false;
+		isChatAPILooping = true;
+		while (this != null)
+		{
+			PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+			if (string.IsNullOrEmpty(playerInfo.GuildId) || playerInfo.guildData == null)
+			{
+				// Messages of a guild the player has left are no longer announced.
+				hadNewGuildChatMessage = false;
+				yield return null;
+				continue;
+			}
+
+			if (!gameObject.activeInHierarchy)
+			{
+				yield return null;
+				continue;
+			}
+
 			// While the loading screen is up, no request is sent; the loop waits TIMEOUT seconds
 			// and checks again.
-			showSubParts = showSubParts || SceneLoading.isShowLoading;
-			if (showSubParts)
+			if (SceneLoading.isShowLoading)
 			{
 				yield return new WaitForSeconds(TIMEOUT);
 				continue;
 			}
 
-			PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+			bool isGetHistoryEnd = false;
 
 			// The key and id are re-read on each cycle, so a newly saved id or a changed guild is
 			// picked up; a missing key gives 0.
@@ -1020,7 +1066,7 @@
 			}
 			yield return new WaitForSeconds(TIMEOUT);
 		}
-		// Reached only when the guild condition fails, which lets a later call start a fresh loop.
+		// Reached only once this object has been destroyed.
 		isChatAPILooping = false;
 	}
 
